Two session-only calls, IsHighAvailabilityEnabled and IsTenantActive, each build their token inline with a bare Guid.Empty, and a comment has to explain it, one by pointing at the other. Make the intent readable from the code and state the rule once, without changing what the service receives.

IsHighAvailabilityEnabled and IsTenantActive receive a session id but no token, while the service operations behind them take a ComponentToken. Both fill the gap with new ComponentToken(sessionId, Guid.Empty) inside the forwarding call. The empty second argument says nothing by itself, so the first method carries a two-line comment about it, and the second sends the reader to the first with "Same token wrapping as". The knowledge sits in prose attached to one method, and the cross-reference goes stale as soon as that method is renamed or reworked.

I want the expression itself to say what it is, so I give the construction a name, CreateSessionToken, and put the explanation on it. Named arguments at the two sites would be shorter, but I would have to check the constructor's parameter names, and the rule would still be written twice. A second constructor on ComponentToken would widen a type used well beyond this proxy. Callers elsewhere do build tokens with a real second id, as the project update after login does, so an empty one is a deliberate choice and deserves a name here. The helper is private and static: it needs no instance state, and it adds nothing to what callers or derived proxies can reach.

The values sent stay the same. For session id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, IsHighAvailabilityEnabled today passes a token made from that id and Guid.Empty, and it passes an equally built one afterwards. IsTenantActive with the same id and host "alpha" likewise sends that pair of ids plus "alpha". An empty session id is still wrapped and forwarded without any check, and each call still creates a fresh token.

The comment in IsTenantActive has to lose its reference to the other method, but its remark about the returned pair still holds and stays. A test with a stub service should pin down that both methods hand over a token carrying the given session id and an empty second id, that host arrives untouched, and that the stub's results come back as they are.

@@ -247,11 +247,18 @@
             return ComponentDataService.GetImportResult(token, operationId, projectExists);
         }
 
+        /// <summary>
+        /// Builds the token for service calls that take a ComponentToken while the caller holds
+        /// only a session id. The second id is left as Guid.Empty.
+        /// </summary>
+        private static ComponentToken CreateSessionToken(Guid sessionId)
+        {
+            return new ComponentToken(sessionId, Guid.Empty);
+        }
+
         public bool IsHighAvailabilityEnabled(Guid sessionId)
         {
-            // This service call takes a token while callers hold only a session id, so the id is
-            // wrapped in a ComponentToken whose second id is Guid.Empty.
-            return ComponentDataService.IsHighAvailabilityEnabled(new ComponentToken(sessionId, Guid.Empty));
+            return ComponentDataService.IsHighAvailabilityEnabled(CreateSessionToken(sessionId));
         }
 
         public EProjectStatus GetStatus(Guid sessionId, string tenantId)
@@ -261,9 +268,8 @@
 
         public Tuple<bool, string> IsTenantActive(Guid sessionId, string host)
         {
-            // Same token wrapping as IsHighAvailabilityEnabled; the returned pair of flag and
-            // string is passed back unchanged.
-            return ComponentDataService.IsTenantActive(new ComponentToken(sessionId, Guid.Empty), host);
+            // The returned pair of flag and string is passed back unchanged.
+            return ComponentDataService.IsTenantActive(CreateSessionToken(sessionId), host);
         }
 
         public void ImportGeoData(ComponentToken token, ImportProjectOptions importOptions)
